The task entry extraction looks up every assignee id in the user cache, and every unmatched id in the contact cache, even when the matching assignee links are switched off. The results are then thrown away, so a run that wants no assignee links still depends on both caches. Switched-off links should cost nothing: no contact lookups without contact links, and no lookups at all when both kinds are off. The conversion is also one long routine covering every packet kind; please break it up by kind. Packets, ids, their order and user-before-contact precedence must stay as they are.

The conversion of one task entry is a single iterator that works through category links, the task entry itself, the matter link and the assignee links in turn. The first three kinds each sit behind their own include flag, so switching one off skips its work entirely. The assignee part breaks that pattern: its foreach over Input.Assign_Id follows directly after the matter block with no flag check around it, and the flags are consulted only deep inside the loop, after the matching is done.

For users, the check on Include_TaskEntryAssignedToUser sits inside the branch where UserMatch is already not null. For contacts, Contacts.ById.TryGetValue runs first, the null case is skipped, and only then is Include_TaskEntryAssignedToContact tested. With that flag off, a successful contact match leads to nothing at all. The lookup is finished before anyone asks whether its answer is wanted.

A dictionary read is cheap in itself, but the caches behind these properties are probably filled from the Lawcus API, perhaps on first use. If so, touching ById can pull a whole contact list for a run that wants no contact links, and a failure in that load would stop an extraction that has no need of it. I have to confirm how the caches load, but skipping an unwanted lookup is right either way.

Take a task entry whose Assign_Id holds "a1" and "c7", where "a1" is a known user and "c7" a known contact. With both assignee flags off, the present code makes two user lookups and one contact lookup and emits no assignee link. With my version CreateAssigneeLinks sees that LinkUsers and LinkContacts are both false and stops before the loop, so there are no lookups and still no links.

With user links on and contact links off, the same entry today costs two user lookups and one contact lookup and yields one link, for "a1". Afterwards "c7" still misses among the users, reaches the LinkContacts guard and moves on, so the contact cache is never consulted and the single link for "a1" is unchanged. With both flags on, the two versions do the same lookups and produce the same two links.

The asymmetric case is contact links on and user links off. It is tempting to skip the user lookup there too, but that would change results. The header says the user cache is consulted first, and a user match ends with a continue whether or not a link is emitted. An id known to both caches therefore gives no contact link today, and skipping the user lookup would suddenly create one. So the user lookup stays whenever either flag is on, and only the contact lookup hangs on its own flag.

A narrower fix would wrap the foreach in a combined flag test and add a guard before the contact lookup. That would cure the wasted work, but it adds another layer to a routine that already holds five kinds of packet. The reason the assignee flags ended up so far from the top of their section is that there is no section, only one more stretch of a long body. Giving each kind its own method puts the flag decision where a reader looks for it.

I therefore let ConvertItemAsync work out the shared Id and chain four private sequences with Concat: CreateCategoryLinks, CreateTaskEntry, CreateMatterLink and CreateAssigneeLinks. Order matters here, because whatever consumes the stream may rely on it, and Concat starts a sequence only when the previous one is exhausted. Category links still come first, then the task entry, then the matter link, then the assignees. Since the helpers are iterators, nothing is built until it is asked for, so a consumer that stops early still stops the work early.

Id has to remain computed once and handed down. It falls back to a generated value when the input has none, and if each helper derived its own, an entry without an id would get links pointing at different parents. Passing it as a parameter makes that dependence explicit. I declare the parameter as string. It is assigned bare to the packet's TaskEntry Id, while ContactMatch.Id is interpolated on its way in, so it is probably a string already; the build settles that.

The table constant held in Type moves into CreateCategoryLinks, as the category link is what uses it. The matter section already keeps its own Table beside its own To, so this follows the same habit. Each of the first three helpers keeps its existing flag test as the outer condition of its body, which means a disabled kind yields an empty sequence and Concat passes straight over it.

In the assignee method I read both flags once, up front, into LinkUsers and LinkContacts. At present they are read again for each matching id. The difference would show only if a flag changed in the middle of one item, which I do not expect of extraction options, and a consistent answer for the whole item would be preferable anyway. Once the LinkContacts guard stands before the contact lookup, the later flag test around the contact packet can never be false, so it goes and the packet construction moves out one level.

I considered folding the user and contact packets into one shared construction, since both fill a TaskEntryAssignedToEntityPacket. They differ in the value placed in AssignedTo, one made with FromUser and the other with FromContact, and those two probably share a type, though I would have to check. It is a separate tidying that does nothing for the lookups, so I leave both in place. The matter link also keeps its treatment of a missing Matter_Id, which becomes an empty string and is left to CreateIfValid.

The header comment describes the assignee lookup as unconditional, user cache first and then contact cache. That becomes only partly true, so it needs to say when each cache is left alone, and it can also mention that every packet kind now has its own method. The summary on CreateAssigneeLinks should record why users are consulted even when only contact links are wanted, because that is the line someone would otherwise optimise away.

A test should run the two-assignee entry under all four combinations of the assignee flags and compare the emitted packets, and it should use caches that fail when read to prove the savings: both caches with both flags off, and the contact cache with only user links on. An id present in both caches, with only contact links enabled, must still give no link. A further case with every flag on should pin the packet order, and one with a null Input.Id should check that all links refer to the same generated id as the task entry.

@@ -4,7 +4,9 @@
  * include flag is enabled. GetItemsAsync supplies the query as the item source, and
  * ConvertItemAsync handles one item at a time. Every packet for an item is keyed off the same task
  * entry id, so the links refer back to the task entry packet. Each assignee id is looked up in the
- * user cache first and then in the contact cache, and ids found in neither produce nothing.
+ * user cache first and then in the contact cache, and ids found in neither produce nothing. The
+ * contact cache is consulted only when contact links are enabled, and neither cache is touched
+ * when both kinds of assignee link are disabled. Each kind of packet is built by its own method.
  */
 namespace UniversalMigrator.Extract.Lawcus.Agents;
 
@@ -39,6 +41,25 @@
 		// A generated id stands in when the input has none; it is computed once because every
 		// packet below must share it to stay linked.
 		var Id = Input.Id ?? ApplicationHelpers.GetMagicId();
+
+		// Concat starts a sequence only when the one before it is finished, so the packets leave in
+		// exactly this order and none is built before it is asked for.
+		var Packets = CreateCategoryLinks(Input, Id)
+			.Concat(CreateTaskEntry(Input, Id))
+			.Concat(CreateMatterLink(Input, Id))
+			.Concat(CreateAssigneeLinks(Input, Id));
+
+		foreach (var Packet in Packets)
+		{
+			yield return Packet;
+		}
+	}
+
+	/// <summary>
+	/// Links the task entry to the category of each distinct tag.
+	/// </summary>
+	private IEnumerable<object> CreateCategoryLinks(TaskEntryJson Input, string Id)
+	{
 		var Type = MigrationDbContextTables.TaskEntryPacket;
 
 		if (FlagOptions.IsEnabled(Include_TaskEntryCategoryParticipatingTaskEntry))
@@ -70,7 +91,13 @@
 				yield return TaskEntryCategoryParticipatingTaskEntry;
 			}
 		}
-
+	}
+
+	/// <summary>
+	/// The task entry itself, which the links refer back to.
+	/// </summary>
+	private IEnumerable<object> CreateTaskEntry(TaskEntryJson Input, string Id)
+	{
 		if (FlagOptions.IsEnabled(Include_TaskEntry))
 		{
 			var TaskEntry = new Frame<TaskEntryPacket>
@@ -97,7 +124,13 @@
 
 			yield return TaskEntry;
 		}
-		
+	}
+
+	/// <summary>
+	/// Links the task entry to its matter.
+	/// </summary>
+	private IEnumerable<object> CreateMatterLink(TaskEntryJson Input, string Id)
+	{
 		if (FlagOptions.IsEnabled(Include_TaskEntryRelatedMatter))
 		{
 			// Interpolating a null Matter_Id gives an empty string rather than throwing.
@@ -120,6 +153,22 @@
 
 			yield return TaskEntryRelatedMatter;
 		}
+	}
+
+	/// <summary>
+	/// Links the task entry to each distinct assignee. Users are consulted even when only contact
+	/// links are enabled, because an id that belongs to a user must never become a contact link.
+	/// </summary>
+	private IEnumerable<object> CreateAssigneeLinks(TaskEntryJson Input, string Id)
+	{
+		var LinkUsers = FlagOptions.IsEnabled(Include_TaskEntryAssignedToUser);
+		var LinkContacts = FlagOptions.IsEnabled(Include_TaskEntryAssignedToContact);
+
+		if (!LinkUsers && !LinkContacts)
+		{
+			// No link can come out of the lookups, so leave both caches alone.
+			yield break;
+		}
 
 		// A null list yields no assignees, and repeated ids collapse so each assignee gets at most
 		// one link.
@@ -135,7 +184,7 @@
 
 			if (UserMatch is not null)
 			{
-				if (FlagOptions.IsEnabled(Include_TaskEntryAssignedToUser))
+				if (LinkUsers)
 				{
 					var TaskEntryAssignedToUser = new Frame<TaskEntryAssignedToEntityPacket>
 					{
@@ -158,6 +207,12 @@
 				continue;
 			}
 
+			if (!LinkContacts)
+			{
+				// A contact match would be discarded, so do not look for one
+				continue;
+			}
+
 			var ContactMatch = Contacts.ById.TryGetValue(AssignId);
 
 			if (ContactMatch is null)
@@ -166,26 +221,23 @@
 				continue;
 			}
 
-			if (FlagOptions.IsEnabled(Include_TaskEntryAssignedToContact))
-			{
-				// if we found a matching contact we want to link it to the task entry
-
-				var TaskEntryAssignedToContact = new Frame<TaskEntryAssignedToEntityPacket>
-				{
-					Original =
-					{
-						Id = AssignedId,
-						TaskEntry =
-						{
-							Id = Id,
-						},
-
-						AssignedTo = $"{ContactMatch.Id}".FromContact(),
+			// if we found a matching contact we want to link it to the task entry
+
+			var TaskEntryAssignedToContact = new Frame<TaskEntryAssignedToEntityPacket>
+			{
+				Original =
+				{
+					Id = AssignedId,
+					TaskEntry =
+					{
+						Id = Id,
 					},
-				}.CreateIfValid();
-
-				yield return TaskEntryAssignedToContact;
-			}
+
+					AssignedTo = $"{ContactMatch.Id}".FromContact(),
+				},
+			}.CreateIfValid();
+
+			yield return TaskEntryAssignedToContact;
 		}
 	}
 
